Split the fetch behind the PRN pick list into readable steps, and make each list describe a single moment. Today one long method looks up the facility settings, fills the stock or PRN query and builds the items. It also loads the holds for today's date but matches them against a clock that it reads again for every row. A fetch that crosses midnight, or the start or end of a hold, can therefore show similar orders differently. Hold status should reflect the time the fetch starts, for every row. Queries, parameters, settings and row order must stay the same.

The fetch in PRNPickList does several jobs in one body. It loads the order holds, declares nine variables for LookupFacilitySettings to fill, chooses between the stock and PRN queries, and builds a PickListItem for each row. Only four of those nine settings reach the item constructor: levelOfReview, allowOrdersIntervalInHours, recordSelfAdmin and secondSigType. The other five are there only because the lookup has an out parameter for each.

The length also hides a fault in how time is handled. The holds are loaded with DateTime.Today, before the connection is opened. Much later, inside the read loop, FindSuspension gets DateTime.Now as its start and DateTime.Now again as its end. The clock is therefore read once for the load and twice more for every row, and nothing ties those readings together.

Take a cart fetch that loads its holds at 23:59:58 on 3 March and reaches a row at 00:00:01 on 4 March. Under the present lines, GetHistory is asked for 3 March, while FindSuspension is asked about a moment on 4 March. A hold that begins at midnight may not be among the loaded ones, depending on what GetHistory returns for a day, so that order could be listed as not held. The match would be asking about a day that was never requested.

The second example needs no midnight. Suppose two residents on a cart both have a hold ending at 10:00:00, and their rows are read at 09:59:59.9 and 10:00:00.1. Today the first row is matched just before the end and the second just after it, so if FindSuspension respects the end time, one order shows as held and the other does not. If the fetch starts at 09:59:59, both rows will be matched at 09:59:59 and get the same answer.

So I read the clock once, into asOf, as soon as the criteria are cast. GetHistory gets asOf.Date, which is the same value as DateTime.Today at that instant, and FindSuspension gets asOf for both ends of its range. In the midnight example the load is for 3 March and every match is at the fetch's starting moment on 3 March, so the two always agree.

I considered reading the clock just before the read loop instead. That would make the rows agree with each other, but it would leave a gap between loading the holds and matching them, and the midnight mismatch would survive in that gap. The start of the fetch is the better point because the holds are themselves a snapshot taken there. A hold entered while the rows are being read is not in that snapshot under either arrangement.

Passing the same value for both ends does not ask FindSuspension for anything new. Two consecutive DateTime.Now calls usually return the same value or differ by a very small amount, so the range is already practically a point. If a zero-length range were mishandled, the present code would very probably run into that as well. It is still worth a quick check that the comparison includes its boundaries.

For the structure, I move the settings lookup into LoadReviewSettings, which returns a small private ReviewSettings object with the four values the items use. The five unused out variables stay inside that method, where they no longer distract from the fetch. The facility and resident arguments keep their positions, and an empty GUID is still passed to the lookup as null.

The two queries become PrepareStockCommand and PreparePrnCommand, and the fetch chooses between them on crit.Stock exactly as it does now. They are separate methods because their rules differ: the stock query receives its GUIDs as they are, while the PRN query receives null for an empty one and passes an extra true to BuildCommandParameters. One shared parameter builder would have to carry those differences as flags, which would be harder to read than two short methods.

The conversion from an empty GUID to null appears four times today, twice for the lookup and twice for the PRN query. I put it in NullIfEmpty, which returns a Guid?. In the object array for the PRN query, a Guid? without a value boxes to a plain null, and one with a value boxes to an ordinary Guid. So for a cart list, where PatientGuid is Guid.Empty, @PatientGUID is still null, and @CartGUID still carries the cart's Guid.

I leave the hold load and the read loop in DataPortal_Fetch. They share the loaded holds and asOf, and keeping them together makes the rule about the single moment easy to see. Moving the loop out would only mean passing both along with the reader and the settings. The item still gets its hold first and its last dose time second, and is then added, so anything that depends on that sequence is undisturbed.

For callers, the factories keep their signatures, and Criteria keeps its fields and registered names, so what travels through the data portal is unchanged. The medication pass screen loads a cart and any additional carts with separate GetForCart calls, and each of those lists will still have its own starting moment. Making several lists share one moment would mean sending a time in the criteria, which is a larger change to what client and server exchange.

There are limits to what asOf covers. The SQL probably has its own notion of the current time when it decides which orders to list, and the wait between doses counts from LastGivenDateTime in IsItTimeForNextGive, outside this fetch. I leave both alone. On a fetch that crosses no boundary, the hold on every item is what it would be today; the only difference a user could see is near the start or end of a hold, or at midnight.

A test should pin down the parameters first: a resident list, a cart list and a stock list should each send the same names and values as before. With DCDaysBack of -3 or 3, @DCDaysBack should still be 3, and a stock fetch should still send its GUIDs unconverted. The single moment is harder to test because the clock is read directly, but a cart with two residents under identical holds should always give both items the same hold status.

@@ -3,8 +3,8 @@
  * public factory fills a Criteria, and DataPortal_Fetch uses it to choose a query: the stock query
  * when Stock is set, otherwise the PRN query by resident or by cart. Before it reads rows, the
  * fetch loads the order holds for the same resident or cart and the facility's review settings. It
- * then builds one PickListItem per row from those settings, the item's current hold and its last
- * dose time.
+ * then builds one PickListItem per row from those settings, the item's hold and its last dose
+ * time. Holds are loaded and matched for a single moment, read once when the fetch starts.
  */
 using System;
 using System.Data;
@@ -44,7 +44,7 @@
 
         /// <summary>
         /// PatientGuid stays empty here, so the fetch loads holds by cart and cart group and sends
-        /// a null resident to the query.
+        /// a null resident to the query. Every resident's holds are judged at the same moment.
         /// </summary>
         public static PRNPickList GetForCart(Guid alcGuid, Guid cartGuid, CartGroup cartGroup, int dcDaysBack)
         {
@@ -64,6 +64,9 @@
         protected override void DataPortal_Fetch(object criteria)
         {
             var crit = (Criteria)criteria;
+            // The clock is read once. Holds are loaded for this day and matched at this moment, so a
+            // fetch that runs past midnight or past the end of a hold treats every row alike.
+            var asOf = DateTime.Now;
             // List-changed events stay off while rows are added, so bound views are not notified
             // once per item. The finally block turns them back on even if the query throws.
             RaiseListChangedEvents = false;
@@ -71,52 +74,21 @@
             {
                 // Each order takes its hold as a scheduled pass does (ScheduledTreatmentsDO), so a held PRN is shown held.
                 var suspensions = crit.PatientGuid != Guid.Empty
-                    ? TreatmentSuspensions.GetHistory(SuspensionType.Order, crit.PatientGuid, null, DateTime.Today, true)
-                    : TreatmentSuspensions.GetHistory(SuspensionType.Order, null, crit.CartGuid, crit.CartGroup, DateTime.Today, true);
-                // By this point the holds have been loaded for DateTime.Today, by resident when
+                    ? TreatmentSuspensions.GetHistory(SuspensionType.Order, crit.PatientGuid, null, asOf.Date, true)
+                    : TreatmentSuspensions.GetHistory(SuspensionType.Order, null, crit.CartGuid, crit.CartGroup, asOf.Date, true);
+                // By this point the holds have been loaded for the day of asOf, by resident when
                 // PatientGuid is set and otherwise by cart and cart group.
                 using (IDbConnection cn = DBMgr.GetDBConnection(true))
                 {
-                    TreatmentReview.LevelOfReview levelOfReview;
-                    int allowOrdersIntervalInHours;
-                    bool recordSelfAdmin, preselectEnabled, excludePrnFollowUps, bowelTrackingEnabled, promptDosage;
-                    SecondSignatureType secondSigType;
-                    // Empty GUIDs go to the settings lookup as null. Of the settings read, only
-                    // the review level, order interval, self-administration flag and second
-                    // signature type reach the items.
-                    int bowelAlertPeriod;
-                    // The resident's facility wins over the facility guid, as in PickList.
-                    PickList.LookupFacilitySettings(null, null,
-                        crit.AlcGuid == Guid.Empty ? (Guid?)null : crit.AlcGuid,
-                        crit.PatientGuid == Guid.Empty ? (Guid?)null : crit.PatientGuid,
-                        out levelOfReview, out allowOrdersIntervalInHours, out recordSelfAdmin, out preselectEnabled,
-                        out secondSigType, out excludePrnFollowUps, out bowelTrackingEnabled, out bowelAlertPeriod,
-                        out promptDosage, cn);
+                    var settings = LoadReviewSettings(crit, cn);
 
                     using (IDbCommand cmd = cn.CreateCommand())
                     {
                         cmd.CommandType = CommandType.Text;
                         if (crit.Stock)
-                        {
-                            cmd.CommandText = Resources.SQLPoplulateStockItemsPickList;
-                            // Stock parameters are passed as they are, so an empty GUID reaches
-                            // the query as Guid.Empty rather than null.
-                            Database.BuildCommandParameters(cmd, new object[] {
-                                "@PatientGUID", crit.PatientGuid,
-                                "@FacilityGUID", crit.AlcGuid });
-                        }
+                            PrepareStockCommand(cmd, crit);
                         else
-                        {
-                            cmd.CommandText = Resources.SQLPoplulatePRNPickList;
-                            // Empty GUIDs are sent as null rather than Guid.Empty. DCDaysBack is
-                            // passed as its absolute value, so -3 and 3 both reach back three
-                            // days; int.MinValue would make Math.Abs throw an OverflowException.
-                            Database.BuildCommandParameters(cmd, new object[] {
-                                "@PatientGUID", crit.PatientGuid == Guid.Empty ? null : (object)crit.PatientGuid,
-                                "@CartGUID", crit.CartGuid == Guid.Empty ? null : (object)crit.CartGuid,
-                                "@CartGroup", (int)crit.CartGroup,
-                                "@DCDaysBack", Math.Abs(crit.DCDaysBack) }, true);
-                        }
+                            PreparePrnCommand(cmd, crit);
 
                         using (var dr = new SafeDataReader(cmd.ExecuteReader()))
                         {
@@ -124,11 +96,11 @@
                             {
                                 // Each item takes its resident from the row's PatientGUID, because
                                 // a cart list holds rows for many residents.
-                                var item = new PickListItem(levelOfReview, allowOrdersIntervalInHours, recordSelfAdmin,
-                                    dr.GetGuid("PatientGUID"), dr, true, secondSigType);
-                                // The hold is matched by resident and treatment, with DateTime.Now
-                                // as both ends of the range.
-                                item.Suspension = suspensions.FindSuspension(item.PatientGUID, item.TreatmentGUID, DateTime.Now, DateTime.Now);
+                                var item = new PickListItem(settings.LevelOfReview, settings.AllowOrdersIntervalInHours,
+                                    settings.RecordSelfAdmin, dr.GetGuid("PatientGUID"), dr, true, settings.SecondSigType);
+                                // The hold is matched by resident and treatment, with asOf as both
+                                // ends of the range.
+                                item.Suspension = suspensions.FindSuspension(item.PatientGUID, item.TreatmentGUID, asOf, asOf);
                                 // Its last dose, as PickList's fetch finds it; the wait between doses counts from it (IsItTimeForNextGive).
                                 item.LastGivenDateTime = dr.GetDateTime("LastGivenDateTime", null);
                                 Add(item);
@@ -141,6 +113,51 @@
             {
                 RaiseListChangedEvents = true;
             }
+        }
+
+        /// <summary>
+        /// Looks up the facility's settings and keeps the ones the items need.
+        /// </summary>
+        private static ReviewSettings LoadReviewSettings(Criteria crit, IDbConnection cn)
+        {
+            var settings = new ReviewSettings();
+            // The lookup fills these too, but no item on this list uses them.
+            bool preselectEnabled, excludePrnFollowUps, bowelTrackingEnabled, promptDosage;
+            int bowelAlertPeriod;
+            // The resident's facility wins over the facility guid, as in PickList.
+            PickList.LookupFacilitySettings(null, null, NullIfEmpty(crit.AlcGuid), NullIfEmpty(crit.PatientGuid),
+                out settings.LevelOfReview, out settings.AllowOrdersIntervalInHours, out settings.RecordSelfAdmin,
+                out preselectEnabled, out settings.SecondSigType, out excludePrnFollowUps, out bowelTrackingEnabled,
+                out bowelAlertPeriod, out promptDosage, cn);
+            return settings;
+        }
+
+        private static void PrepareStockCommand(IDbCommand cmd, Criteria crit)
+        {
+            cmd.CommandText = Resources.SQLPoplulateStockItemsPickList;
+            // Stock parameters are passed as they are, so an empty GUID reaches the query as
+            // Guid.Empty rather than null.
+            Database.BuildCommandParameters(cmd, new object[] {
+                "@PatientGUID", crit.PatientGuid,
+                "@FacilityGUID", crit.AlcGuid });
+        }
+
+        private static void PreparePrnCommand(IDbCommand cmd, Criteria crit)
+        {
+            cmd.CommandText = Resources.SQLPoplulatePRNPickList;
+            // Empty GUIDs are sent as null rather than Guid.Empty. DCDaysBack is passed as its
+            // absolute value, so -3 and 3 both reach back three days; int.MinValue would make
+            // Math.Abs throw an OverflowException.
+            Database.BuildCommandParameters(cmd, new object[] {
+                "@PatientGUID", NullIfEmpty(crit.PatientGuid),
+                "@CartGUID", NullIfEmpty(crit.CartGuid),
+                "@CartGroup", (int)crit.CartGroup,
+                "@DCDaysBack", Math.Abs(crit.DCDaysBack) }, true);
+        }
+
+        private static Guid? NullIfEmpty(Guid guid)
+        {
+            return guid == Guid.Empty ? (Guid?)null : guid;
         }
 
         /// <summary>
@@ -172,5 +189,16 @@
                 GetOrSet(info, "Stock", ref Stock, getState);
             }
         }
+
+        /// <summary>
+        /// The facility settings that every item on the list is built with.
+        /// </summary>
+        private class ReviewSettings
+        {
+            public TreatmentReview.LevelOfReview LevelOfReview;
+            public int AllowOrdersIntervalInHours;
+            public bool RecordSelfAdmin;
+            public SecondSignatureType SecondSigType;
+        }
     }
 }
